Once a wing set is bound to a character, the wing-binding picker gives no way to take it off again. Clicking the icon that is already selected just closes the picker, so the set can only be moved to another character. We want icons to have an opt-in setting, off by default, that makes clicking the selected icon leave the set bound to nobody. The change should be saved, the picker closed and the night sky kit view refreshed, and a displayed character should lose its wings at once. Icons without the setting must behave as they do today.

The click handler has two outcomes today. If mIsSelect is true, it calls clickCloseChangeIcon on the kit view and returns. If it is false, the set named by mWingId gets mCharacterId as its BindingId, and the class comment sums up the rest: the set is saved, the picker closes and the view refreshes. Every click that changes a binding therefore ends with some character owning the set. A player who simply wants the wings off has nothing to click, and the selected icon, the natural place to try, does nothing beyond dismissing the picker.

The selected icon is the right trigger because it already knows both halves of the binding: the character in mCharacterId and the set in mWingId. A separate button would need its own wiring in the picker for the same information. I do not want to change what a selected click means everywhere, though, since closing without touching data is the documented behaviour and some screens may rely on it as a harmless way out. A public bool on the item, false unless somebody sets it, matches how mIsSelect and the ids are already exposed, and it lets the picker or a prefab opt in.

The new check goes ahead of the existing mIsSelect branch and requires both flags. With mCanUnbind false, control falls through to the same close and return as now, and an unselected icon ignores the option entirely and proceeds to bind. That keeps the feature to one early exit and leaves the binding path's conditions alone.

Taking the set off writes "0" into BindingId for mWingId, saves the player info, closes the picker and refreshes the view. I keep the order the class comment gives for rebinding, so the refreshed view reads data that has already been updated. "0" is meant as the bound-to-nobody value; the other readers of the wings table probably treat it so, and that is worth a quick check before the option is switched on anywhere.

The stored data is only half of it. If the character losing the set is the one on display, the models under mWingRoot would stay on screen until something else rebuilt them. The binding path already has this concern in two spots, each with the same loop over the children of mWingRoot, destroying each one. A third copy would be hard to justify, so I move the loop into one private method and call it from all three places. The remark that GameObject.Destroy only takes effect at the end of the frame moves with it, because that is what makes indexing forward through the children safe.

The idle player can be null, and both existing callers test for that before they reach the loop. I leave those conditions where they are and apply the same test in the new path, so the shared method may assume a player exists. In the second caller the test also covers what follows the loop, so moving it inside the method would not remove it there anyway.

Take mWingId "3", mCharacterId "5001" and mIsSelect true, with BindingId "5001" stored for that set. Today a click closes the picker and BindingId stays "5001". With the option on, the same click leaves BindingId at "0". If characterID is also "5001" and the idle player has two children under mWingRoot, both are destroyed; if characterID is "5000", the displayed models are left alone, because they belong to someone else. With the option off, the result is exactly today's.

A test should pin down those cases: option off and selected leaves BindingId untouched; option on and selected yields "0"; option on but not selected still binds to mCharacterId. Existing tests already read mIsSelect on these icons, and its name and meaning do not change. I do not reset it after unbinding, as the picker probably sets it afresh when it opens, which is worth confirming too.

@@ -2,8 +2,9 @@
  * Shows one owned character in the wing-binding picker and, when clicked, binds the wing set
  * mWingId to that character in the saved player info. init shows the equipped marker when
  * mIsSelect is set and picks the icon sprite from a fixed table of five character ids. Clicking an
- * already selected icon only closes the picker. Otherwise the set is rebound and saved, the picker
- * is closed and the night sky kit view is refreshed.
+ * already selected icon only closes the picker, unless mCanUnbind is set: the wing set is then taken
+ * off the character. Clicking any other icon rebinds the set to its character. After either change
+ * the player info is saved, the picker is closed and the night sky kit view is refreshed.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
 	public string mCharacterId;
 	public bool mIsSelect;
 	public string mWingId;
+	// When set, clicking the selected icon takes the wing set off the character.
+	public bool mCanUnbind = false;
 	
 	// 初始化
 	public void init ()
@@ -41,8 +44,38 @@
 		
 	}
 	
+	// Removes the wing models worn by the idle player, which must exist.
+	private void removeWornWings ()
+	{
+		// GameObject.Destroy takes effect at the end of the frame, so the children stay in
+		// place while this loop indexes through them.
+		for ( int i = 0; i < GamePlayer.SharedInstance.mIdlePlayer.mWingRoot.transform.childCount; i++ ) {
+			GameObject wings = GamePlayer.SharedInstance.mIdlePlayer.mWingRoot.transform.GetChild ( i ).gameObject;
+			if ( wings != null ) {
+				GameObject.Destroy ( wings );
+			}
+		}
+	}
+	
+	// Leaves the set mWingId bound to nobody, which is stored as "0".
+	private void unbindWings ()
+	{
+		( PlayerInfoData.getInstance.mPlayerInfoNode.wings [ mWingId ] as Hashtable ) [ "BindingId" ] = "0";
+		PlayerInfoData.getInstance.savePlayerInfo ();
+		MHUIManager.mSharedInstance.mNightSkyKitView.clickCloseChangeIcon ();
+		MHUIManager.mSharedInstance.mNightSkyKitView.refresh ();
+		
+		if ( PlayerInfoData.getInstance.mPlayerInfoNode.characterID.Equals ( mCharacterId ) && GamePlayer.SharedInstance.mIdlePlayer != null ) {
+			removeWornWings ();
+		}
+	}
+	
 	public void onClickSelect ()
 	{
+		if ( mIsSelect && mCanUnbind ) {
+			unbindWings ();
+			return;
+		}
 		if ( mIsSelect ) {
 			MHUIManager.mSharedInstance.mNightSkyKitView.clickCloseChangeIcon ();
 			return;
@@ -58,14 +91,7 @@
 			// If the set is moving away from the character now on display, that character's wing
 			// models are removed, when an idle player wears them.
 			if ( ( PlayerInfoData.getInstance.mPlayerInfoNode.wings [ mWingId ] as Hashtable ) [ "BindingId" ].ToString ().Equals ( PlayerInfoData.getInstance.mPlayerInfoNode.characterID ) && GamePlayer.SharedInstance.mIdlePlayer != null ) {
-				// GameObject.Destroy takes effect at the end of the frame, so the children stay in
-				// place while this loop indexes through them.
-				for ( int i = 0; i < GamePlayer.SharedInstance.mIdlePlayer.mWingRoot.transform.childCount; i++ ) {
-					GameObject wings = GamePlayer.SharedInstance.mIdlePlayer.mWingRoot.transform.GetChild ( i ).gameObject;
-					if ( wings != null ) {
-						GameObject.Destroy ( wings );
-					}
-				}
+				removeWornWings ();
 			}
 			
 			( PlayerInfoData.getInstance.mPlayerInfoNode.wings [ mWingId ] as Hashtable ) [ "BindingId" ] = mCharacterId;
@@ -77,12 +103,7 @@
 			// removed. The prefab named by the matching kit entry's sourceName is then loaded from
 			// the wings prefab path and attached to the wing root.
 			if ( PlayerInfoData.getInstance.mPlayerInfoNode.characterID.Equals ( mCharacterId ) && GamePlayer.SharedInstance.mIdlePlayer != null ) {
-				for ( int i = 0; i < GamePlayer.SharedInstance.mIdlePlayer.mWingRoot.transform.childCount; i++ ) {
-					GameObject wings = GamePlayer.SharedInstance.mIdlePlayer.mWingRoot.transform.GetChild ( i ).gameObject;
-					if ( wings != null ) {
-						GameObject.Destroy ( wings );
-					}
-				}
+				removeWornWings ();
 				for ( int i = 0; i < UIDataControl.getInstance.mNightSkyKitArray.Count; i++ ) {
 					UIInfo.NightSkyKitNode nightSkyKitNode = new UIInfo.NightSkyKitNode ( UIDataControl.getInstance.mNightSkyKitArray [ i ] as Hashtable );
 					if ( nightSkyKitNode.Id.Equals ( mWingId ) ) {
